Half of the field's walls face the wrong way. Each wall's normal is its right vector, but the side walls share one yaw and so do the end walls. One wall of each pair therefore points its normal out of the field: the side wall at x = +15.5, both end walls at z = -25.5, and the stone wall guarding the goal at z = -25. Any wall behaviour that depends on which side the normal is on will misbehave on those walls. Every wall, stone walls included, should have its normal facing into the field.

The summary on AddWall states the rule the walls are built around: the WallCollider takes its normal from the object's right vector. That is why an end wall gets a yaw of 90 and is not left at 0. The yaw does two jobs at once. It turns the long local z axis of the box so the wall lies along or across the field. It also sets which way the right vector, and so the normal, points.

The callers only get the first job right. Both side walls are built with yaw 0 and all four end walls with yaw 90. At yaw 0 the right vector is (1, 0, 0). For WallSideA at x = -15.5 that points into the field, but for WallSideB at x = +15.5 it points out, away from the play area. At yaw 90 the right vector is (0, 0, -1). That suits WallEndLeftA and WallEndLeftB at z = +25.5, because -z leads back toward the centre. WallEndRightA and WallEndRightB at z = -25.5 end up with a normal pointing to z = -26.5, outside the field.

The stone walls have the same fault in a smaller form. AddStoneWall always uses yaw 90, so both stone walls have a normal of -z. StoneWallLeft waits at z = 22 in front of the goal at +25, so its normal faces the field. StoneWallRight at z = -22 has its normal facing its own goal at -25, away from the field.

A reflection of the ball's velocity about the normal would come out the same for either sign. Anything that uses the sign, though, probably treats half the walls as if the ball came from behind them. That includes pushing the ball back out of the wall, deciding which face was hit, or orienting the WallHit effect. Since the design states the normal, the wall objects should match it.

One fix would be to keep the yaw parameter and correct the numbers: 180 for WallSideB and 270 for the two right end walls. That works, but it leaves the same trap for the next person. A number like 270 does not say which way it faces, and this bug came from copying one yaw across a pair. I would rather have each call state the direction into the field and let AddWall work out the rotation. Then the six calls read as Vector3.back, Vector3.back, Vector3.forward, Vector3.forward, Vector3.right and Vector3.left, and a wrong one is easy to spot next to the position it belongs to. AddWall is private to this class, so changing its third parameter from a float yaw to a Vector3 affects no caller elsewhere.

Another option the code suggests is to derive the inward direction from the position, pointing each wall at the origin. That fails for the end walls. WallEndLeftA sits at (-10, 0, 25.5), and pointing its normal at the origin would skew it off the z axis, turning the box diagonally across the mouth. The walls must stay axis-aligned, so the caller should name the axis.

For the rotation I will use a small helper shared by AddWall and AddStoneWall. It builds Quaternion.LookRotation from the cross product of the inward direction with Vector3.up. In Unity the right vector is up × forward, so a forward of inward × up gives a right vector equal to inward. I checked the four cases. Inward -z gives forward (1, 0, 0), which is yaw 90 with right (0, 0, -1), matching what the left end walls have today. Inward +z gives forward (-1, 0, 0), yaw 270, right (0, 0, 1). Inward +x gives forward +z, yaw 0, right +x, the same as WallSideA today. Inward -x gives forward -z, yaw 180, right -x. So WallEndLeftA, WallEndLeftB, WallSideA and StoneWallLeft keep exactly the rotation they have now. Only the walls that were wrong change.

For the stone walls the inward direction follows from z alone: (0, 0, -Mathf.Sign(z)). StoneWallLeft at z = 22 gets -z and StoneWallRight at z = -22 gets +z. Mathf.Sign returns 1 for zero, but both calls pass 22 or -22, so that case does not arise. The rock mesh child turns with its parent and will be turned 180 degrees on the right-hand stone wall. That is the natural consequence of the wall now facing the field, just as its left counterpart does.

Flipping a wall by 180 degrees leaves its collider where it was. Each box is centred on its object and symmetric about it, 1 thick, 2 high and the given length long. WallSideB at yaw 180 therefore still covers x 15..16 and z -26..26, and WallEndRightA at yaw 270 still covers x -15..-5 and z -26..-25. The walls array keeps its order, so collidersToCheck still names walls[0] to walls[5] the same way, and layer, hit prefab and length are passed as before. The stone walls stay at x = 60 until their power moves them, and their colliders keep the same extent.

Several comments need updating. The AddWall summary and the comment about yaw 0 and 90 describe the old parameter. The AddStoneWall comment says it is turned 90 degrees like the end walls, which is no longer true for the right one. The walls array gains a note on what the direction argument means. The class summary and the stone wall call site should also say that every wall faces the field.

A test should build the field and check each of the six walls and both stone walls. The dot product of transform.right with the direction toward the field's centre line should be positive: toward x = 0 for side walls and toward z = 0 for end and stone walls. For the end and stone walls, right should be exactly ±z. The same test should check that each box's world bounds are unchanged from today, so the flip cannot open a gap in the corners or the mouth.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The field: x in -15..15, z in -25..25. The left team plays in z &gt; 0 and defends the goal at z = +25
 /// (Goal.Team = Left), the right team (the CPU) the goal at z = -25. Side and end walls (layer "Border") leave a
-/// goal mouth of |x| &lt; 5. Everything stands on y = 0.
+/// goal mouth of |x| &lt; 5. Every wall, stone walls included, turns its normal into the field, toward the
+/// centre lines x = 0 (side walls) or z = 0 (end and stone walls). Everything stands on y = 0.
 /// </summary>
 public static class GameScenes
 {
@@ -85,17 +86,21 @@
         // The order matters, because collidersToCheck below names walls[0] to walls[5] by index.
         // End walls stand at |z| = 25.5 with thickness 1, covering |z| 25..26. Side walls at |x| =
         // 15.5 run 2 × 25 + 2 = 52 long, so they reach |z| = 26 and close the corners.
+        // The third argument is the direction into the field, which the wall's normal takes: the
+        // end walls at z = +25.5 face -z, those at z = -25.5 face +z, and the side walls at x =
+        // -15.5 and x = +15.5 face +x and -x. One yaw shared by a pair would leave the far wall of
+        // that pair facing out of the field.
         Collider[] walls =
         {
-            AddWall("WallEndLeftA", new Vector3(-endX, 0, HalfLength + 0.5f), 90, endLength, border, wallHit),
-            AddWall("WallEndLeftB", new Vector3(endX, 0, HalfLength + 0.5f), 90, endLength, border, wallHit),
-            AddWall("WallEndRightA", new Vector3(-endX, 0, -HalfLength - 0.5f), 90, endLength, border, wallHit),
-            AddWall("WallEndRightB", new Vector3(endX, 0, -HalfLength - 0.5f), 90, endLength, border, wallHit),
-            AddWall("WallSideA", new Vector3(-HalfWidth - 0.5f, 0, 0), 0, 2 * HalfLength + 2, border, wallHit),
-            AddWall("WallSideB", new Vector3(HalfWidth + 0.5f, 0, 0), 0, 2 * HalfLength + 2, border, wallHit),
+            AddWall("WallEndLeftA", new Vector3(-endX, 0, HalfLength + 0.5f), Vector3.back, endLength, border, wallHit),
+            AddWall("WallEndLeftB", new Vector3(endX, 0, HalfLength + 0.5f), Vector3.back, endLength, border, wallHit),
+            AddWall("WallEndRightA", new Vector3(-endX, 0, -HalfLength - 0.5f), Vector3.forward, endLength, border, wallHit),
+            AddWall("WallEndRightB", new Vector3(endX, 0, -HalfLength - 0.5f), Vector3.forward, endLength, border, wallHit),
+            AddWall("WallSideA", new Vector3(-HalfWidth - 0.5f, 0, 0), Vector3.right, 2 * HalfLength + 2, border, wallHit),
+            AddWall("WallSideB", new Vector3(HalfWidth + 0.5f, 0, 0), Vector3.left, 2 * HalfLength + 2, border, wallHit),
         };
         // Stone walls wait at x = 60, outside the 30-wide field, at |z| = 25 - 3 = 22. HostRunner
-        // reports one as up only once |x| < 15.
+        // reports one as up only once |x| < 15. Each faces away from its own goal, toward z = 0.
         Collider stoneLeft = AddStoneWall("StoneWallLeft", HalfLength - 3, wallHit);
         Collider stoneRight = AddStoneWall("StoneWallRight", -HalfLength + 3, wallHit);
         // Ten colliders in all: both goals, the six walls and both stone walls. The stone walls
@@ -223,13 +228,14 @@
         return Kit.Box(go, new Vector3(2 * Mouth, 2, 2), true);
     }
 
-    /// <summary>A wall: its normal (WallCollider) is its right vector, so an end wall is turned 90 degrees.</summary>
-    static Collider AddWall(string name, Vector3 position, float yaw, float length, int layer, GameObject hit)
+    /// <summary>A wall: its normal (WallCollider) is its right vector, so the wall is turned until that vector
+    /// points along inward, into the field.</summary>
+    static Collider AddWall(string name, Vector3 position, Vector3 inward, float length, int layer, GameObject hit)
     {
         GameObject go = Kit.Go(name, null, position);
-        // At yaw 0 the box's long local z axis runs along the field; yaw 90 swings it along x, so
-        // the end walls lie across the field.
-        go.transform.rotation = Quaternion.Euler(0, yaw, 0);
+        // The box's long local z axis ends up across inward: along the field for the side walls
+        // (inward ±x) and across it for the end walls (inward ±z).
+        go.transform.rotation = Facing(inward);
         go.layer = layer;
         Kit.Set(go.AddComponent<WallCollider>(), "wallHitAnimation", hit);
         // The box is 1 thick, 2 high and length long, and is not a trigger. The returned Collider
@@ -237,12 +243,14 @@
         return Kit.Box(go, new Vector3(1, 2, length), false);
     }
 
-    /// <summary>A stone wall waiting off the field; the power moves it to x = 0 in front of its team's goal.</summary>
+    /// <summary>A stone wall waiting off the field; the power moves it to x = 0 in front of its team's goal. Its
+    /// normal faces away from that goal, toward the centre line z = 0.</summary>
     static Collider AddStoneWall(string name, float z, GameObject hit)
     {
         GameObject go = Kit.Go(name, null, new Vector3(60, 0, z));
-        // Turned 90 degrees like the end walls, so its long side runs across the goal mouth.
-        go.transform.rotation = Quaternion.Euler(0, 90, 0);
+        // Turned like the end walls behind it, so its long side runs across the goal mouth and its
+        // normal faces -z at z = 22 and +z at z = -22.
+        go.transform.rotation = Facing(new Vector3(0, 0, -Mathf.Sign(z)));
         Kit.Set(go.AddComponent<WallCollider>(), "wallHitAnimation", hit);
         // Length 2 × 5 + 2 = 12. Once moved to x = 0 it covers |x| < 6, one unit past each post of
         // the 10-wide mouth.
@@ -258,6 +266,15 @@
         rock.AddComponent<Animator>();
         rock.AddComponent<StoneSfx>();
         return box;
+    }
+
+    /// <summary>The rotation about y whose right vector (a wall's normal) is inward, a horizontal axis direction.</summary>
+    static Quaternion Facing(Vector3 inward)
+    {
+        // LookRotation makes right = up × forward, so forward = inward × up gives right = inward:
+        // -z gives forward +x (yaw 90), +z gives -x (yaw 270), +x gives +z (yaw 0) and -x gives
+        // -z (yaw 180).
+        return Quaternion.LookRotation(Vector3.Cross(inward, Vector3.up));
     }
 
     static Player AddPlayer(string name)
